Each entry in the Hyperliquid account positions arrives with a position mode under the `type` key beside the position itself, but the wrapper keeps only the position, so the mode is lost on reading. Trading code then cannot tell whether an entry is one-way or something it does not handle.

Keep the mode as sent, and offer a simple way to ask whether it is one-way; an entry without a mode must not count as one-way. The mode should take part in equality and hashing, survive cloning, and appear in the text form when present. Entries without a mode should print as today.

The wrapper has one data member today, PositionData, bound to the `position` key. As I know the exchange's account state message, each element also has a `type` key with a text such as "oneWay". Nothing here binds to that key, so a reader that goes by the DataMember names most likely skips it silently. The field names and values should still be checked against a real account message before this is relied on.

The loss matters because the mode says how the position beside it is to be read. Code that assumes a single net position per coin is only right while the entry is one-way. HyperliquidAccountInfo exposes an array of these wrappers, and HyperliquidFuturesUserConnection collects them in a list, so the wrapper is what trading code has in hand when it would want to ask. The mode belongs here rather than on PositionData, because in the message it sits next to the position, not inside it.

I keep the raw text in a nullable string property called Mode instead of mapping it to an enum. An enum would need a converter or a naming convention that depends on the JSON library, and a mode introduced later could make a whole account message fail to read. With a string, an unknown value survives intact and can be printed. The cost is that callers would compare literals themselves, so I add IsOneWay, which does an ordinal comparison against one private constant.

IsOneWay has to answer for a missing mode too. Treating null as one-way would be convenient but would turn "not stated" into a claim the exchange never made, so it returns false for null and for any text other than exactly "oneWay". A caller that wants to be lenient can look at Mode for null. The property is computed, so I mark it IgnoreDataMember; otherwise a serializer might write it out as a field. That attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

Once the mode is part of the wrapper's data, the value semantics have to follow. Equals compares only PositionData after the reference, null and type checks, so two wrappers around equal positions would match even if one were one-way and the other not, and a change of mode could pass for no change. I extend the comparison with the mode and extend the hash the same way, so equal wrappers still give equal hashes. The equality operator and the object overload both go through Equals and pick this up without being touched. The hash grows by one more multiply-and-add step, and I put the arithmetic in an unchecked block since it relies on wrapping.

Take two wrappers around the same position P, one from an element with type "oneWay" and one from an element with a made-up type "other". Under the present lines both hold just P, they compare equal, and their hashes are the same. Under the new lines the first has Mode "oneWay" and IsOneWay true, the second has Mode "other" and IsOneWay false, and they are not equal. Two wrappers with P and no mode at all still compare equal, since the default comparer treats two nulls as equal.

For the text form, Stringify today writes "PositionData = " and then the position. With the mode set to "oneWay" it goes on with ", Mode = oneWay". When Mode is null I write nothing more, so a wrapper without a mode prints what it prints now. That is slightly less uniform than always showing the member, but it keeps existing log text stable for wrappers built in code.

The copy constructor must carry the mode as well, or Clone would give back a wrapper unequal to its source as soon as a mode is present. The string is immutable, so sharing it is harmless, and the remark that the clone shares the PositionData object remains true. One consequence needs care: a wrapper built locally without a mode no longer equals a received one with the same position and a mode. The connection class probably only gathers wrappers, but any place that compares the two kinds has to be checked. Likewise, if these objects are ever written out as JSON, a `type` member would probably now appear.

Tests should read an element with both keys and one with only `position`, and check Mode and IsOneWay for each, including a differently cased "oneway", which must give false. They should also pin that wrappers differing only in mode are unequal, that matching ones share a hash, that a clone equals its source, and that the text mentions the mode only when there is one.

@@ -9,14 +9,30 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.Hyperliquid.Socket.Futures
 {
     /// <summary>
-    /// Wraps one HyperliuqidPositionData under the position JSON key, and arrays of these wrappers
-    /// form HyperliquidAccountInfo.Positions. Equality and hashing defer to the wrapped position,
-    /// so two wrappers match when their positions match by value.
+    /// Wraps one HyperliuqidPositionData under the position JSON key and its position mode under the
+    /// type JSON key; arrays of these wrappers form HyperliquidAccountInfo.Positions. Equality and
+    /// hashing cover both, so two wrappers match when their positions match by value and their
+    /// modes are the same text.
     /// </summary>
     internal sealed class HyperliuqidPositionsInfo : IEquatable<HyperliuqidPositionsInfo>
     {
         [DataMember(Name = "position")]
         public HyperliuqidPositionData PositionData { get; set; }
+
+        private const string OneWayMode = "oneWay";
+
+        /// <summary>
+        /// The position mode exactly as the exchange sends it, so that unknown modes are kept too.
+        /// Null when the entry carries no mode.
+        /// </summary>
+        [DataMember(Name = "type")]
+        public string Mode { get; set; }
+
+        /// <summary>
+        /// True only when the entry states the one-way mode; a missing or unknown mode gives false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOneWay => string.Equals(this.Mode, OneWayMode, StringComparison.Ordinal);
 
         public override String ToString()
         {
@@ -39,6 +55,11 @@
 
             a.Append("PositionData = ");
             a.Append((object)this.PositionData);
+            if (this.Mode != null)
+            {
+                a.Append(", Mode = ");
+                a.Append(this.Mode);
+            }
 
             return true;
         }
@@ -48,18 +69,29 @@
         public static bool operator ==(HyperliuqidPositionsInfo left, HyperliuqidPositionsInfo right) => (object)left == (object)right || (object)left != null && left.Equals(right);
 
         /// <summary>
-        /// The type's hash times the constant, plus the position's hash; a null PositionData
-        /// contributes zero.
+        /// Combines the hashes of the type, the position and the mode, multiplying by the constant
+        /// before each addition; a null PositionData or Mode contributes zero.
         /// </summary>
-        public override int GetHashCode() => System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(typeof(HyperliuqidPositionsInfo)) * -1521134295 + System.Collections.Generic.EqualityComparer<HyperliuqidPositionData>.Default.GetHashCode(this.PositionData);
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(typeof(HyperliuqidPositionsInfo));
+                hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<HyperliuqidPositionData>.Default.GetHashCode(this.PositionData);
+                hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Mode);
+                return hash;
+            }
+        }
 
         public override bool Equals(object obj) => this.Equals(obj as HyperliuqidPositionsInfo);
 
         /// <summary>
-        /// Two wrappers whose PositionData are both null count as equal, because the default
-        /// comparer treats two nulls as equal.
+        /// Compares the position and the mode. A member that is null in both wrappers counts as
+        /// equal, because the default comparer treats two nulls as equal.
         /// </summary>
-        public bool Equals(HyperliuqidPositionsInfo other) => (object)this == (object)other || (object)other != null && typeof(HyperliuqidPositionsInfo) == ((object)other).GetType() && System.Collections.Generic.EqualityComparer<HyperliuqidPositionData>.Default.Equals(this.PositionData, other.PositionData);
+        public bool Equals(HyperliuqidPositionsInfo other) => (object)this == (object)other || (object)other != null && typeof(HyperliuqidPositionsInfo) == ((object)other).GetType()
+            && System.Collections.Generic.EqualityComparer<HyperliuqidPositionData>.Default.Equals(this.PositionData, other.PositionData)
+            && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Mode, other.Mode);
 
         public HyperliuqidPositionsInfo Clone() => new HyperliuqidPositionsInfo(this);
 
@@ -69,10 +101,11 @@
         private HyperliuqidPositionsInfo(HyperliuqidPositionsInfo original)
         {
             this.PositionData = original.PositionData;
+            this.Mode = original.Mode;
         }
 
         /// <summary>
-        /// Leaves PositionData null until it is assigned.
+        /// Leaves PositionData and Mode null until they are assigned.
         /// </summary>
         public HyperliuqidPositionsInfo()
         {
